A non-throwing send of the ONU IGMP groups request still throws when the OLT answers successfully but for a different ONU. Callers that choose TrySend so they can inspect the outcome get an exception instead, and lose both the result and the stray reply.

TrySend should hand back a result in this case, in all its overloads. The result must not count as successful, must let the caller tell a wrong-ONU answer from any other failure, and must still give access to the reply. Send must keep raising the same ID mismatch exception with the same text.

The request is keyed by the ONU's MAC address, and a successful reply is only useful if it carries the same address. The check for that lives in the SendResult constructor: when IsSuccess is true and Request.Onu does not equal Response.Onu, it throws an IDFieldMismatchException. The check itself is right. What is wrong is when it speaks up.

Every TrySend overload builds its return value with new SendResult around olt.Send, so an exception from that constructor escapes through TrySend. The comment inside the check even says so. That breaks the division between the two families of methods: Send is TrySend followed by ThrowErrorExceptions, so raising errors is meant to be the job of that second step, while TrySend is meant to leave them in the result.

This matters to real code in the program. OnuIgmpGroupsUtil has a TryGet that returns a GetOnuIgmpGroupsRequest.SendResult and calls req.TrySend(this.olt). A method with that name and return type suggests its callers inspect a result and do not expect to catch anything. Today a reply for the wrong ONU goes past them as an exception, and the result object, which holds the reply, is never returned.

Take a request for 02-00-00-00-00-01 that the OLT answers successfully with 02-00-00-00-00-02. Under the present lines IsSuccess is true, the Equals call gives false, and the constructor throws with the text starting "ID field mismatch! Onu value was", followed by both addresses. TrySend and Send therefore behave identically: both throw, and neither returns anything.

With the new behaviour the constructor runs the same comparison but keeps the exception instead of throwing it. TrySend returns a SendResult whose IsSuccess is false, whose IDFieldMismatch holds the exception with both addresses in its message, and whose Response is still the reply for 02-00-00-00-00-02. Send on the same exchange goes on to ThrowErrorExceptions, which raises that stored exception, so its caller sees the same type and text as now.

For a matching pair, say both sides 02-00-00-00-00-01, nothing is stored. IsSuccess is then whatever the base reports, which is true, IDFieldMismatch is null, and Send returns the result. For a send that fails outright the comparison is skipped, exactly as today, so IDFieldMismatch is null there too and IsSuccess is false because the base says so. Those are the three states a caller can tell apart.

IsSuccess has to change along with the constructor. If I only stopped throwing, a caller testing IsSuccess would accept the groups of another ONU as the answer to its question, which is worse than an unexpected exception. So SendResult gets its own IsSuccess that combines the base value with the absence of a mismatch, and its own ThrowErrorExceptions that lets the base act first and then raises the mismatch if there is one.

I declare both with new instead of override. I do not know that the base members are virtual, and the class already narrows Request and Response with new, so hiding is the idiom in place. The Send methods hold the result in a var typed by TrySend, so their call to ThrowErrorExceptions binds to the SendResult version without any change in their bodies. The constructor asks base.IsSuccess explicitly, since at that point only the communication outcome is of interest.

Hiding has one cost I want written down. Code that holds the result as the base SendMessageResponse type sees the base members, and for a wrong-ONU reply it would read success. The return types here are all the nested SendResult, and TryGet returns that type as well, so the ordinary path is covered. Whether anything further out stores these results under the base type still has to be checked, and the class comment warns about it.

The alternative is a try/catch around each TrySend that turns the exception into something else. It does not work well: once the constructor has thrown there is no SendResult to return, and the same catch would be needed three times, once per timeout variant. Another choice is moving the comparison into the Send methods only, but then TrySend would report success for the wrong ONU. Keeping the verdict in the result covers all six methods from one place.

I decide the mismatch once, when the result is built, and do not recompute it in IsSuccess. The request is a mutable object, since its Onu is assigned after construction when it is cloned, and a caller might reuse it for the next ONU while holding on to an earlier result. A verdict computed on demand could then flip from success to mismatch long after the exchange. Creating the exception up front also freezes both addresses in its message at the moment they were compared.

The comparison moves to a private method on the request, because the rule about which reply belongs to it depends on the request's own ID. It returns null on a match and the ready exception otherwise, and SendResult, being nested, can call it. The format string and its two arguments stay as they are, so anything that logs or matches the message is unaffected. Exposing the exception, and not just a flag, gives a TrySend caller the same text that Send would raise.

The visible contract shifts for TrySend callers, so the documentation shifts as well. Each overload states how a reply for another ONU is reported, and the header and the SendResult summary stop suggesting that the check itself rejects the reply. Any caller that catches IDFieldMismatchException around TrySend no longer gets there and should look at the result instead; that is the one difference to announce. What goes over the wire is untouched, because only the handling of a reply already read is involved.

A test should pin down the wrong-ONU exchange across all three TrySend overloads: no exception, IsSuccess false, IDFieldMismatch set with both addresses in its message, and Response still carrying the stray address. The three Send overloads should throw IDFieldMismatchException with that same message. A matching reply should give IsSuccess true and a null IDFieldMismatch, and a failed send should give IsSuccess false and also null. One more case is worth having: changing the request's Onu after a good exchange must leave the earlier result successful.

@@ -1,9 +1,10 @@
 /*
  * Defines request message 148, which asks the OLT for the IGMP groups of one ONU, identified by
  * its MAC address. Each send passes the request and a fresh, empty GetOnuIgmpGroupsResponse to
- * OltCommunication.Send, and wraps the outcome in a SendResult. That result rejects a successful
- * reply whose Onu differs from the one requested. Packing, length and equality all defer to the
- * base class. Cloning and the two template helpers copy only the Onu ID.
+ * OltCommunication.Send, and wraps the outcome in a SendResult. That result counts a reply whose
+ * Onu differs from the one requested as a failure: TrySend returns it for inspection, and Send
+ * raises it as an IDFieldMismatchException. Packing, length and equality all defer to the base
+ * class. Cloning and the two template helpers copy only the Onu ID.
  */
 using System;
 using System.IO;
@@ -42,6 +43,10 @@
 
         #region IMessageRequest Members
 
+        /// <summary>
+        /// Sends the request and leaves the outcome in the result. A reply for another ONU does not
+        /// throw here: IsSuccess is false and IDFieldMismatch describes the two addresses.
+        /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
             // A new response object is created for each call, so every send gets its own object
@@ -49,6 +54,10 @@
             return new SendResult(olt.Send(this, new GetOnuIgmpGroupsResponse()));
         }
 
+        /// <summary>
+        /// Sends the request and returns the result only if the requested ONU was answered.
+        /// </summary>
+        /// <exception cref="IDFieldMismatchException">The reply is for another ONU.</exception>
         public SendResult Send(OltCommunication olt)
         {
             var result = TrySend(olt);
@@ -58,11 +67,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the request with the given timeout. A reply for another ONU is reported through
+        /// IsSuccess and IDFieldMismatch of the result, not thrown.
+        /// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new GetOnuIgmpGroupsResponse(), timeout));
         }
 
+        /// <summary>
+        /// Sends the request with the given timeout and raises any error the result holds.
+        /// </summary>
+        /// <exception cref="IDFieldMismatchException">The reply is for another ONU.</exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             var result = TrySend(olt, timeout);
@@ -70,6 +87,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the request with a timeout in milliseconds. A reply for another ONU is reported
+        /// through IsSuccess and IDFieldMismatch of the result, not thrown.
+        /// </summary>
         public SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
         {
             // This overload has the same flow as the others, but the timeout is given as an
@@ -77,6 +98,10 @@
             return new SendResult(olt.Send(this, new GetOnuIgmpGroupsResponse(), timeoutMs));
         }
 
+        /// <summary>
+        /// Sends the request with a timeout in milliseconds and raises any error the result holds.
+        /// </summary>
+        /// <exception cref="IDFieldMismatchException">The reply is for another ONU.</exception>
         public SendResult Send(OltCommunication olt, Int32 timeoutMs)
         {
             var result = TrySend(olt, timeoutMs);
@@ -86,25 +111,24 @@
 
         /// <summary>
         /// Narrows Request and Response to the concrete message types, and checks the ID field as
-        /// soon as the result is built.
+        /// soon as the result is built. A mismatch is kept in the result and makes it unsuccessful.
+        /// IsSuccess and ThrowErrorExceptions hide the base members, so they only take the mismatch
+        /// into account when the result is used as this type and not as SendMessageResponse.
         /// </summary>
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            // Stays null unless the OLT answered successfully, but for another ONU.
+            private readonly IDFieldMismatchException idFieldMismatch;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // The ID check runs only on success, since a failed send is not compared against a
-                // response.
-                if (IsSuccess)
+                // response. It runs once, so that changing the request later does not alter the
+                // verdict on this exchange.
+                if (base.IsSuccess)
                 {
-                    if (!Request.Onu.Equals(Response.Onu))
-                    {
-                        // This is thrown from the constructor, so even TrySend throws here, for
-                        // example when a request for one MAC is answered with another.
-                        throw new IDFieldMismatchException(
-                            String.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu,
-                                          Response.Onu));
-                    }
+                    idFieldMismatch = Request.FindIDFieldMismatch(Response);
                 }
             }
 
@@ -114,6 +138,36 @@
             /// </summary>
             public new GetOnuIgmpGroupsRequest Request { get { return (GetOnuIgmpGroupsRequest)base.Request; } }
             public new GetOnuIgmpGroupsResponse Response { get { return (GetOnuIgmpGroupsResponse)base.Response; } }
+
+            /// <summary>
+            /// True only if the send succeeded and the reply is for the requested ONU.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && idFieldMismatch == null; }
+            }
+
+            /// <summary>
+            /// The error that Send raises when the reply is for another ONU, or null if the IDs
+            /// match or the send itself failed. When it is set, Response still holds the reply as
+            /// it was received, but its content does not belong to the requested ONU.
+            /// </summary>
+            public IDFieldMismatchException IDFieldMismatch
+            {
+                get { return idFieldMismatch; }
+            }
+
+            /// <summary>
+            /// Raises the errors of the send itself first, and then an ID field mismatch.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (idFieldMismatch != null)
+                {
+                    throw idFieldMismatch;
+                }
+            }
         }
 
         #endregion // IMessageRequest Members
@@ -157,6 +211,20 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Compares the ID of a reply with the ID of this request. Returns null if they match, and
+        /// otherwise an exception that names both addresses. The caller decides whether to throw it.
+        /// </summary>
+        private IDFieldMismatchException FindIDFieldMismatch(GetOnuIgmpGroupsResponse response)
+        {
+            if (Onu.Equals(response.Onu))
+            {
+                return null;
+            }
+            return new IDFieldMismatchException(
+                String.Format("ID field mismatch! Onu value was {0}, is now {1}", Onu, response.Onu));
+        }
+
         #endregion // Misc
 
         /// <summary>
